The transfer buffer always lets about 1 MB pile up before it makes a writer wait. A process running many transfers at once cannot trade throughput for memory, and a fast link cannot ask for more. Let whoever creates a buffer choose that limit, for transfers of known and unknown length, and let them read it back. A limit of zero or less should be refused. A read asking for more than the limit must not stall against a waiting writer; it may return fewer bytes than asked. Buffers created as today keep the present limit.

The amount of data a TransferBuffer holds is governed by one private constant, BUFFER_SIZE, set to 1048576. Write2 compares the number of bytes held with it and loops while the length is greater. Neither constructor takes anything that influences it: one accepts a length, a direction and a timeout, the other only a direction and a timeout. Whoever creates a buffer therefore gets the same megabyte, whether one transfer is running or several hundred.

That matters because the cost is per buffer. The gateway file system adapter creates buffers for its transfers, one with a file size and one with only a direction, so memory can grow with the number of simultaneous transfers whenever the receiving side is slower than the sending side. At the other end, a fast link with bursty delivery might benefit from a deeper queue. Both are decisions for the creating code, which knows its situation, and not for a constant.

The obvious step is to replace the constant with a per-instance value in the writer's loop. That alone is not safe, because the reader has a threshold of its own. Read2 works out bufferRequired as the smaller of the requested length and the bytes remaining, then loops while fewer bytes than that are held. Nothing there takes account of the point at which writers stop.

The two conditions can contradict each other even with today's value. Take a known total of 10,000,000 bytes, writes of 65536 bytes and a read of 2097152. After 16 writes the buffer holds exactly 1048576, which is not greater than the constant, so a seventeenth write goes in and brings it to 1114112. The next writer now waits for space. The reader's requirement is 2097152, and 1114112 is less than that, so the reader waits for more data. Neither side can satisfy the other.

With a megabyte limit, few callers are likely to ask for that much in one read, so the conflict is mostly theoretical. With a selectable limit it becomes easy to hit: a limit of 65536 and a read of 131072 would be enough. So the reader has to respect the limit too, and I treat that as part of the option and not as a separate matter.

The remedy is to cap bufferRequired at the limit as well. If the reader is still waiting, the length held is below the requirement, the requirement is at most the limit, and so the length is below the limit and the writer's condition is false. If the writer is waiting, the length is above the limit, hence above the requirement, and the reader's condition is false. At least one side can always proceed, whatever positive limit is chosen.

In the example above the requirement becomes 1048576, which the sixteenth write already meets, so the read goes ahead instead of waiting for two megabytes. The price is that such a read can come back with fewer bytes than were asked for. The method already reports how many bytes it read, and the shortfall arises only when the requested length exceeds the limit. I want that said in the documentation of the len parameter, since a caller choosing a small limit needs to know it.

Ordinary reads keep their threshold. A request for 4096 bytes with plenty remaining needs 4096 before and after, because 4096 is below 1048576. The case in the existing comment, a total of 10,000 with 9,000 done and a length of 4096, still waits for 1,000. When the length is unknown, bytesRemaining is 1, so the requirement is at most one byte and no positive limit can lower it further.

For the writer, consider a limit of 65536 and writes of 32768. The lengths go 32768, 65536, 98304, and the next write waits because 98304 is greater than 65536. Under the fixed constant the same writer carries on until 33 writes have reached 1081344. I keep the strict comparison, so the limit is a threshold and not a hard ceiling: a write that finds the buffer at or below it is accepted whole. Splitting large writes to enforce an exact ceiling would alter how writes behave for everybody, so I prefer to state the overshoot in the documentation.

Zero and negative limits need an answer. The timeout might suggest treating them as "no limit", but that does not fit here. A zero limit would cap the reader's requirement at zero, so a read on an empty buffer would stop waiting and could report zero bytes, which is how end of data is reported. A negative limit would keep even the first writer waiting, since zero bytes held is already greater than it. Throwing ArgumentOutOfRangeException in the constructor is clearer, and it happens before any other state is set up. Somebody who really wants no practical limit can pass a very large value.

I also considered a settable property, in the manner of Timeout. Changing the limit during a transfer raises questions that a fixed value avoids: a writer already waiting would have to be woken when the limit goes up, and a reader that had already worked out its requirement would hold a stale one when it goes down. Nothing suggests a need for that. A readonly field set in the constructor rules those cases out, lets both methods use the value without extra locking, and means restarting a buffer cannot change it. A read-only MaxBufferSize property covers the wish to see what was chosen.

Compatibility rests on the constructors. The two existing signatures stay, with the longer one passing the default on to a new form that takes the limit last. The form without a length gets a counterpart too, because uploads of unknown size are just as much in need of a bound. Its three arguments begin with a direction, while the existing three-argument form has the direction second, so calls cannot be confused; even a literal 0 as the first argument still resolves to the length form, since a direction does not convert implicitly to an int. I rename the constant to DEFAULT_BUFFER_SIZE, as it is private and no longer the limit itself.

How a writer sleeps inside its loop I leave alone. A small limit sends writers into that wait more often, so the efficiency of the waiting probably deserves its own look, but changing it would touch timeout behaviour for every existing buffer and is a separate decision.

Tests should pin down a few things. A buffer built through either old constructor reports 1048576. With a limit of 65536, a third write of 32768 bytes is accepted and a fourth waits until something is read. A read of 131072 against the same limit completes while a writer on another thread keeps supplying data, and the bytes collected over repeated reads match what was written, in order. Limits of 0 and -1 are refused by both new constructors. Finally, a limit of 1 with single-byte writes should still carry a short transfer through, since it is the smallest value allowed and leaves the two conditions the least room.

@@ -17,9 +17,15 @@
 		private Logger log = Logger.GetLogger("FileTransferBuffer");
 
 		/// <summary>
-		/// Maximum number of bytes held before writers must wait
-		/// </summary>
-		private const int BUFFER_SIZE = 1048576;
+		/// Default limit on the bytes held before writers must wait
+		/// </summary>
+		private const int DEFAULT_BUFFER_SIZE = 1048576;
+
+		/// <summary>
+		/// Writers must wait while more than this number of bytes is held. Fixed for the
+		/// life of the buffer, so it can be read without the lock.
+		/// </summary>
+		private readonly int maxBufferSize;
 
 		/// <summary>
 		/// Direction of data flow
@@ -102,8 +108,31 @@
 		/// <param name="length">total number of bytes to transfer</param>
 		/// <param name="dir">transfer direction</param>
 		/// <param name="timeout">time to wait for data</param>
-		public TransferBuffer(long length, Direction dir, int timeout)
-		{
+		public TransferBuffer(long length, Direction dir, int timeout) 
+			: this(length, dir, timeout, DEFAULT_BUFFER_SIZE) {}
+
+		/// <summary>
+		/// Initialise with the given transfer mode, timeout and buffer limit
+		/// </summary>
+		/// <remarks>
+		/// The limit is checked before a write is queued, and each write is queued whole. The
+		/// bytes held can therefore exceed the limit by the size of a write.
+		/// </remarks>
+		/// <param name="length">total number of bytes to transfer</param>
+		/// <param name="dir">transfer direction</param>
+		/// <param name="timeout">time to wait for data</param>
+		/// <param name="maxBufferSize">writers wait while more than this number of bytes is held</param>
+		/// <exception cref="ArgumentOutOfRangeException">thrown if maxBufferSize is zero or less</exception>
+		public TransferBuffer(long length, Direction dir, int timeout, int maxBufferSize)
+		{
+			// A limit of zero would let a read of an empty buffer return 0, which means EOF, and
+			// a negative one would block even the first write.
+			if (maxBufferSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("maxBufferSize", maxBufferSize, 
+					"Maximum buffer size must be greater than zero");
+			}
+			this.maxBufferSize = maxBufferSize;
 			this.data = new List<byte []>();
 			this.isOpen = true;
 			// InitState also sets isOpen, so the assignment above is repeated there. Events and
@@ -122,6 +151,17 @@
 		public TransferBuffer(Direction dir, int timeout) : this(0, dir, timeout) {}
 
 		/// <summary>
+		/// Initialise with the given transfer mode, timeout and buffer limit, for a transfer
+		/// of unknown length
+		/// </summary>
+		/// <param name="dir">transfer direction</param>
+		/// <param name="timeout">time to wait for data</param>
+		/// <param name="maxBufferSize">writers wait while more than this number of bytes is held</param>
+		/// <exception cref="ArgumentOutOfRangeException">thrown if maxBufferSize is zero or less</exception>
+		public TransferBuffer(Direction dir, int timeout, int maxBufferSize) 
+			: this(0, dir, timeout, maxBufferSize) {}
+
+		/// <summary>
 		/// Reset inner state
 		/// </summary>
 		private void InitState() 
@@ -200,7 +240,7 @@
 			}
 			
 			// If we are about to go over the buffer size, wait for a space to free up
-			while (localLength > BUFFER_SIZE) 
+			while (localLength > maxBufferSize) 
 			{
 				lock (this) 
 				{
@@ -264,7 +304,9 @@
 		/// </summary>
 		/// <param name="b">array to contain read data</param>
 		/// <param name="off">offset into array</param>
-		/// <param name="len">maximum number of bytes to read</param>
+		/// <param name="len">maximum number of bytes to read. If this is more than
+		/// MaxBufferSize, the read waits only until MaxBufferSize bytes are held and so
+		/// may return fewer bytes than requested</param>
 		/// <returns>Number of bytes read or zero if EOF</returns>
 		public int Read2(byte [] b, int off, int len) {
 			int localLength;
@@ -287,7 +329,11 @@
 			}
 			// Near the end of a known-length transfer the reader waits only for what remains. For
 			// example, a total of 10,000 with 9,000 done and len 4096 waits for 1,000 bytes.
-			int bufferRequired = (int)Math.Min(len, bytesRemaining);
+			long bytesWanted = Math.Min(len, bytesRemaining);
+
+			// Writers stop once more than maxBufferSize bytes are held. Waiting for more than
+			// that could leave the reader and the writer each waiting for the other.
+			int bufferRequired = (int)Math.Min(bytesWanted, maxBufferSize);
 
 			while (localLength < bufferRequired) 
 			{
@@ -488,6 +534,20 @@
 		}
 
 		/// <summary>
+		/// Get the limit on the bytes held. Writers wait while the buffer holds more than this.
+		/// </summary>
+		/// <remarks>
+		/// The limit is chosen when the buffer is created and is not changed by Restart.
+		/// </remarks>
+		public int MaxBufferSize 
+		{
+			get 
+			{
+				return maxBufferSize;
+			}
+		}
+
+		/// <summary>
 		/// Get / set the timeout
 		/// </summary>
 		public int Timeout
